In the long-press rearranging scroll layout, the first child can be lifted but never swapped with: dragging another child onto it does nothing. Image children that are allowed in, those tagged int.MinValue, can be swap targets but can never be lifted. Every accepted child should be both liftable and swappable.

Two helpers decide which subviews take part in a rearrangement, and they use different rules. `replaceUIViewOfPoint` loops from index 1. It never tests the first subview at all, and it does not look at the view's type. `selectedUIViewOfPoint` scans every subview but rejects anything whose exact type is UIImageView. The container's `AddSubview` override already sets the real membership rule: a plain UIImageView only gets in when its Tag is int.MinValue, and anything else is added normally.

Under that rule the index-1 start skips a genuine child, the first one added. The type test in selection shuts out the tagged image children that `AddSubview` accepted on purpose. Take A with frame (0,0,100,100), centre (50,50), at index 0, and B with frame (0,100,100,100), centre (50,150). Lift B and drag it to (50,50). Today the loop starts at B, skips it as the dragged view, finds nothing, sets `contain` to false, and on release B snaps back to (50,150). With the fix, A at index 0 contains the point, so the two swap and ReplaceChanged gets (B, A). A tagged UIImageView child can also be lifted now, where today `selectedUIViewOfPoint` returns null for it.

I want one predicate that mirrors the `AddSubview` condition: not an exact UIImageView, or one whose Tag is int.MinValue. Both lookups should use it. Simply starting the loop at 0 would fix only the first problem. Copying the plain type check into the swap search would go the wrong way and make tagged image children unswappable as well. A single shared rule keeps lifting and swapping consistent with what the container accepts.

Both lookups still return the first matching subview in order, and the dragged view is still excluded from the swap search. The Changed and Ended handling is untouched. A test should pin that dragging the second child onto the first child's centre fires ReplaceChanged with (second, first). A second test should show that a UIImageView with Tag int.MinValue can be picked up and swapped.

@@ -115,14 +115,20 @@
             (realViewGroup as MyLongPressMoveVerticalScrolViewLayout).ContentSize = new CGSize(Width, height);
         }
 
+        bool isMovableUIView(UIView uiview)
+        {
+            // Mirrors the AddSubview filter: a plain UIImageView takes part only when its Tag is
+            // int.MinValue; every other subview type always does.
+            return uiview.GetType() != typeof(UIImageView) || uiview.Tag == int.MinValue;
+        }
+
         UIView replaceUIViewOfPoint(CGPoint point, UIView uiview)
         {
-            // Starts at index 1, so the first subview is never a swap target, and skips the
-            // dragged view; the first frame containing the point wins.
-            for (int i = 1; i < realViewGroup.Subviews.Length; i++)
-            {
-                UIView temUIView = realViewGroup.Subviews[i];
-                if (temUIView != uiview)
+            // Every movable subview but the dragged one can be a swap target, the first subview
+            // included; the first frame containing the point wins.
+            foreach (UIView temUIView in realViewGroup.Subviews)
+            {
+                if (temUIView != uiview && isMovableUIView(temUIView))
                 {
                     if (temUIView.Frame.Contains(point))
                     {
@@ -135,11 +141,11 @@
 
         UIView selectedUIViewOfPoint(CGPoint point)
         {
-            // Subviews are scanned in order and the first hit is returned; plain UIImageView
-            // subviews can never be picked up.
+            // Subviews are scanned in order and the first hit is returned; a plain UIImageView
+            // can only be picked up when its Tag is int.MinValue.
             foreach (UIView uiview in realViewGroup.Subviews)
             {
-                if(uiview.GetType()!= typeof(UIImageView))
+                if(isMovableUIView(uiview))
                 {
                     if (uiview.Frame.Contains(point))
                     {
